The mods screen spells out the same list handling several times. Collecting map folders when a mod is removed and collecting mod ids for saving each have their own loop that skips case-insensitive duplicates. Working out the Map value takes two removal passes, although every folder the first pass deliberately keeps is taken out by the second, and it then has two separate branches for placing the folders. This makes the saved order hard to check by reading. Simplify this logic so each rule is stated once. The saved WorkshopItems, Mods and Map values must stay exactly as they are today.

Two places do the same small job by hand. `RemoveSelected` walks `mod.MapFolders` and adds each folder to `_removedMaps` unless an entry differing only in case is already there. `WriteToIni` walks the `ModIds` of every row in `_installed` and adds each id to `mods` under the same condition. The comparer and the order of work are identical, and only the source and the target differ. If one of them ever lost its `StringComparer.OrdinalIgnoreCase`, nothing in the other would point that out.

`OrderedMaps` is the more awkward part. Its first loop goes through `_removedMaps` and drops a folder from `values` only when `folders` does not contain it. The second loop then drops every entry of `folders` from `values`. A removed folder that a remaining row still lists is therefore spared by the first loop and taken out by the second. The condition has no effect on the result, yet a reader has to work through both loops to find that out. What both loops do together is take out everything in `_removedMaps` or `folders`, ignoring case.

I can say that directly by building one case-insensitive `HashSet<string>` from both lists and calling `values.RemoveAll` once. The rule that a shared folder survives still holds, but for a simpler reason: `folders` is put back afterwards, and the shared folder is part of it. The present comment says a removed folder is dropped only if no remaining row lists it. That would be misleading next to a single pass, so the comment has to explain the put-back instead.

The placement step has a similar split. When the default map is missing, the code appends `folders` and then "Muldraugh, KY"; otherwise it inserts `folders` at the index it found. Both branches aim for the same layout, with the folders directly before the default. If the missing default is appended first and its index is remembered, one `InsertRange` covers both cases. The comment describing the append order needs to change along with it.

Take a Map value of "A;C;B;Muldraugh, KY", with B and C in `_removedMaps` and only C in `folders`. Today the first loop drops B and skips C, the second loop drops C, and inserting at index 1 gives A, C, Muldraugh, KY. With the single pass, the set holds B and C, `values` becomes A and Muldraugh, KY, and the insert at index 1 gives the same list. Now take "A;B" with B in `folders` and nothing removed. Today `values` shrinks to A, the index is -1, and B and then the default are appended. In the new form the default is added at index 1 and B is inserted there, which again gives A, B, Muldraugh, KY.

For the two collecting loops I want one static helper, `AddMissing`, that takes a target list and the items to add. Replacing them with `Distinct` or `Union` would be shorter, but it would not suit `WriteToIni`. There `mods` starts as a copy of `_extraModIds`, and the present loop never removes repeats already in that starting list. `Union` would collapse them and so could change the saved Mods value. Appending only what is missing keeps the starting entries untouched and keeps the first spelling of each id.

One odd case should also stay as it is. If a mod's own folders include "Muldraugh, KY", today it is stripped from `values`, the index lookup fails, and the name ends up in the result twice: once from `folders` and once as the default. The new form gives the same two entries. Whether that is desirable is a separate question, and since this is a refactor I do not want to answer it by accident.

A test should pin down the Map results for both examples above, plus a folder whose case differs between the file and the mod, such as "b" in the file and "B" in `folders`, where only "B" should remain. For Mods, it should check that extra ids come first and that an id repeated by a later row in different case is written once, in its first spelling. These methods are instance members of a form, so such a test probably has to go through a temporary settings file.

@@ -150,8 +150,7 @@
 
         _installed.Remove(mod);
         // Folders are only remembered here, and the Map value changes only when WriteToIni runs.
-        foreach (var folder in mod.MapFolders)
-            if (!_removedMaps.Contains(folder, StringComparer.OrdinalIgnoreCase)) _removedMaps.Add(folder);
+        AddMissing(_removedMaps, mod.MapFolders);
         // Removing the made-up row also clears the extra ids, so they are no longer written to
         // Mods.
         if (mod.WorkshopId.Length == 0) _extraModIds.Clear();
@@ -172,7 +171,7 @@
         var mods = new List<string>(_extraModIds);
         // Mods order is the extra ids first, then each row's ids in list order, skipping
         // case-insensitive duplicates. This is why moving a row changes the saved order.
-        foreach (var mod in _installed) foreach (var id in mod.ModIds) if (!mods.Contains(id, StringComparer.OrdinalIgnoreCase)) mods.Add(id);
+        AddMissing(mods, _installed.SelectMany(mod => mod.ModIds));
         ConfigText.SetIniValue(_iniPath, "WorkshopItems", string.Join(";", ids));
         ConfigText.SetIniValue(_iniPath, "Mods", string.Join(";", mods));
         // With the box unticked, the Map setting is left as it is in the file.
@@ -221,20 +220,21 @@
     {
         var values = Split(ConfigText.GetIniValue(_iniPath, "Map"));
         var folders = _installed.SelectMany(mod => mod.MapFolders).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // A removed folder is dropped only if no remaining row still lists it.
-        foreach (var folder in _removedMaps)
-        {
-            if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) values.RemoveAll(item => item.Equals(folder, StringComparison.OrdinalIgnoreCase));
-        }
-        // Current folders are taken out and then put back as one group in mod order, so they stay
-        // together.
-        foreach (var folder in folders) values.RemoveAll(item => item.Equals(folder, StringComparison.OrdinalIgnoreCase));
+        // Folders of removed rows and of current rows are all taken out first. The current ones
+        // are then put back as one group in mod order, so they stay together, and a removed folder
+        // that a remaining row still lists comes back with them.
+        var taken = new HashSet<string>(_removedMaps.Concat(folders), StringComparer.OrdinalIgnoreCase);
+        values.RemoveAll(item => taken.Contains(item));
         // New folders go just before the default map. "A;Muldraugh, KY" with folders [B] gives
-        // "A;B;Muldraugh, KY". When the default is absent, the folders and then the default are
-        // appended.
+        // "A;B;Muldraugh, KY". When the default is absent, it is appended first, so the folders
+        // still end up just before it.
         var defaultMap = values.FindIndex(item => item.Equals("Muldraugh, KY", StringComparison.OrdinalIgnoreCase));
-        if (defaultMap < 0) { values.AddRange(folders); values.Add("Muldraugh, KY"); }
-        else values.InsertRange(defaultMap, folders);
+        if (defaultMap < 0)
+        {
+            defaultMap = values.Count;
+            values.Add("Muldraugh, KY");
+        }
+        values.InsertRange(defaultMap, folders);
         return values;
     }
 
@@ -250,5 +250,15 @@
         _installedList.EndUpdate();
     }
 
+    /// <summary>
+    /// Appends the items that target does not hold yet (case-insensitive), in order. Entries
+    /// already in target are left as they are.
+    /// </summary>
+    static void AddMissing(List<string> target, IEnumerable<string> items)
+    {
+        foreach (var item in items)
+            if (!target.Contains(item, StringComparer.OrdinalIgnoreCase)) target.Add(item);
+    }
+
     static List<string> Split(string value) => value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 }
